Every round in the base-game tests is played at the starting bet: 10 lines at 0.01 per line. The bet and line buttons are checked only for what they show and for the minimum-bet refusal. Nothing confirms that a changed bet is what a spin actually takes, or what a losing or winning round leaves on the credit meter. The line cycle is only followed from 10 to 3, never back to all ten. Cover rounds played at a changed bet and line count, and pin the credit meter during and after a round, so that a wrong charge or payout is caught.

The file plays base-game rounds through a `Session` and checks the UI state, screen labels and meters. Its header says the rounds are played at the starting 10 lines and 0.01 per line, and every test does that. `SpinTakesTheBetAndStopsTheReelsLeftToRight` confirms that Start takes 0.10, giving `CMeter: 99.90`. `BetAndLinesCycleAndTooLowABetIsRefused` presses ChangeBet and ChangeLines, but apart from the refusal message and the untouched `CMeter: 100.00` it only reads the `BLine`, `TBet` and `Lines` labels. Its one Start is the refused one, below the 0.05 minimum.

So what the meters display and what the machine charges are never tied together once the bet changes. If the charge kept using the starting total, or used the per-line bet without the line count, no test would notice. The labels would still read 0.20 while the meter dropped by 0.10. That gap is what I want to close. It rests on this file's own job, which is playing rounds at the bet the player chose.

The first addition is a theory that presses a sequence of buttons, checks the shown total bet, presses Start and checks the credit meter. The file already uses Xunit, and `[Theory]` with `[InlineData]` comes from it. String arrays are valid attribute arguments, so one case can be a single ChangeBet and the other ChangeBet followed by three ChangeLines. `game.Do` already takes several strings in one call, so passing the array straight through should work. That is probably a params array.

The values follow from the existing lines. ChangeBet goes from 0.01 to 0.02 per line, so at 10 lines the total is 0.20 and Start should leave 99.80. The existing test shows one ChangeLines from 10 giving 1 line, and two more giving "1 2 3". Three presses after ChangeBet therefore give 0.02 × 3 = 0.06, which clears the 0.05 minimum, and Start should leave 100.00 − 0.06 = 99.94. Today nothing checks either number; with the theory, a spin that still took 0.10 would show 99.90 and fail both cases.

I prefer a theory to two copies of the same Fact because the two cases differ only in their button presses and the expected text. The file has no theory yet, but it is the plain Xunit way to say "same round, different settings". It also keeps the first case's total and the second case's reduced line count side by side, which is the point of the check.

The existing losing round ends in Idle with "Game over", but it never looks at the credits. I sharpen it with `CMeter: 99.90` and `totalWin` equal to 0. That way a loss is shown to take exactly the bet and pay nothing. Next to it goes a losing round at 0.02 per line. The same no-win stops, (0, 5, 12, 8, 20), should end in Idle with "Game over" and `CMeter: 99.80`. That shows the larger bet is taken once and nothing else is taken.

For the winning round in `LineWinIsShownCountedAndLooped`, the meter matters while the win is still being shown. `TakeWinMovesTheWinIntoTheCredits` works out the expected credits as `machine.credits + machine.totalWin` before TakeWin, which implies the win is not yet in the credits during WinSteps. I add `CMeter: 99.90` at the 2.5 s point, with a comment saying the win is not credited yet. This rests on the meter showing `credits` during WinSteps. That is probably so, since it shows 99.90 during Spinning, but it is the one assumption here I would want to confirm by running the suite.

Then comes a take-win round at the changed bet. It sets the winning stops (0, 1, 6, 13, 1), presses ChangeBet and Start, and checks `CMeter: 99.80` straight away. After eight seconds it checks that `totalWin` is positive, sums the expected credits the same way the existing test does, then presses TakeWin and waits two seconds. It checks for Idle, for the summed credit meter and for a cleared `totalWin`. I deliberately do not assert a specific win amount at 0.02 per line. The existing test shows `FrameLabel 0: 1.00` at 0.01, but nothing here says how the paytable scales, and guessing 2.00 would pin behaviour I cannot derive. The sum-based check still catches a transfer that ignores the win or charges the bet twice.

In `BetAndLinesCycleAndTooLowABetIsRefused` the line count stops at 3. I continue with seven more ChangeLines, which should step 4 through 10. The label should then read the full "1 2 3 4 5 6 7 8 9 10" list again, with `TBet: 0.20`. This shows the cycle wraps the whole way round and the total follows it. Then Start, which was refused at 0.02, should now be accepted. The state becomes Spinning and the meter drops from the untouched 100.00 to 99.80. The refusal and the acceptance now sit in one test, which shows that only the total decides and that a refusal leaves nothing behind that blocks the next spin.

Edge cases: the wrap assumes ChangeLines steps by one line each press. The existing 1 → "1 2 3" after two presses supports that, and the 10 → 1 step shows where the wrap happens. Calling SetReels before ChangeBet assumes changing the bet does not reset the fixed stops. That is probably true, since the stops are machine state and not bet state. Float formatting is handled as the file already does it, with `ToStringF2()` for computed meters and literal strings for known ones.

The header comment becomes false once some rounds run at another bet. I reword it to say the rounds mostly use the starting 10 lines and 0.01 per line, and some use a changed bet or line count. No existing check is dropped or loosened; every assertion that was there stays, and the new ones only add conditions. No names outside the file change, and the tests call only members the file already uses: `Session`, `Do`, `SetReels`, `screen`, `ui`, `machine.credits`, `machine.totalWin` and `ToStringF2`.

@@ -1,6 +1,7 @@
 /*
- * Plays single base-game rounds at the starting 10 lines and 0.01 per line. It steps the engine by
- * timed waits, or one frame at a time with EngineLoop.Frame while it watches machine.state and
+ * Plays single base-game rounds, mostly at the starting 10 lines and 0.01 per line, and some after
+ * ChangeBet or ChangeLines, to check that the changed total bet is what the spin takes. It steps
+ * the engine by timed waits, or one frame at a time with EngineLoop.Frame while it watches machine.state and
  * each reel's finished flag. SetReels fixes the stops: (0, 1, 6, 13, 1) lands a win in slot 1 of
  * every reel, and (0, 5, 12, 8, 20) lands none. The checks cover UI states, screen labels, glow
  * animations and the credit and win meters.
@@ -59,6 +60,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(new[] { "ChangeBet" }, "TBet: 0.20", "CMeter: 99.80")]
+	[InlineData(new[] { "ChangeBet", "ChangeLines", "ChangeLines", "ChangeLines" }, "TBet: 0.06", "CMeter: 99.94")]
+	public void SpinTakesTheChangedTotalBet(string[] presses, string totalBet, string creditsAfterStart)
+	{
+		using (var game = new Session())
+		{
+			// ChangeBet makes 0.02 per line, so 10 lines take 0.20. Three ChangeLines from 10 go
+			// to 3 lines, so 0.02 × 3 = 0.06, which is above the 0.05 minimum.
+			game.Do(presses);
+			Assert.Contains(totalBet, game.screen);
+			game.Do("Start");
+			Assert.Equal(UIManager.UIManagerStates.Spinning, game.ui);
+			Assert.Contains(creditsAfterStart, game.screen);
+		}
+	}
+
 	[Fact]
 	public void StopCutsTheSpinShortAndTheReelsSettleOnTheirStops()
 	{
@@ -87,6 +105,8 @@
 			Assert.Contains("Message2Line: or gamble up to 5 times", game.screen);
 			Assert.Contains("Red glow: reel 0 slot 1, reel 1 slot 1, reel 2 slot 1, reel 3 slot 1, reel 4 slot 1\n", game.screen);
 			Assert.Contains(" Auto GambleRed GambleBlack TakeWin ", game.screen);
+			// The win is not credited yet: the meter still shows 100.00 less the 0.10 bet.
+			Assert.Contains("CMeter: 99.90", game.screen);
 			Assert.Contains("AAnim", game.screen);
 			// Six seconds later the steps have given way to looping over the win lines, and the
 			// win meter shows machine.totalWin.
@@ -123,6 +143,23 @@
 			game.Do("Start", "wait 3");
 			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
 			Assert.Contains("MessageBigLine: Game over", game.screen);
+			// A losing round takes only the 0.10 bet and pays nothing.
+			Assert.Contains("CMeter: 99.90", game.screen);
+			Assert.Equal(0, game.machine.totalWin);
+		}
+	}
+
+	[Fact]
+	public void NoWinAtAChangedBetTakesOnlyTheLargerBet()
+	{
+		using (var game = new Session())
+		{
+			// At 0.02 per line the losing round takes 0.20 once: 100.00 - 0.20.
+			game.SetReels(0, 5, 12, 8, 20);
+			game.Do("ChangeBet", "Start", "wait 3");
+			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.Contains("MessageBigLine: Game over", game.screen);
+			Assert.Contains("CMeter: 99.80", game.screen);
 		}
 	}
 
@@ -143,6 +180,25 @@
 			// After the transfer the credit meter shows that sum, and the win is cleared to 0.
 			Assert.Contains("CMeter: " + credits.ToStringF2(), game.screen);
 			Assert.Contains("WinMeterPaid: ", game.screen);
+			Assert.Equal(0, game.machine.totalWin);
+		}
+	}
+
+	[Fact]
+	public void TakeWinAtAChangedBetCreditsTheWinAfterTheLargerBet()
+	{
+		using (var game = new Session())
+		{
+			// At 0.02 per line the spin takes 0.20, and the same winning stops still pay.
+			game.SetReels(0, 1, 6, 13, 1);
+			game.Do("ChangeBet", "Start");
+			Assert.Contains("CMeter: 99.80", game.screen);
+			game.Do("wait 8");
+			Assert.True(game.machine.totalWin > 0);
+			float credits = game.machine.credits + game.machine.totalWin;
+			game.Do("TakeWin", "wait 2");
+			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.Contains("CMeter: " + credits.ToStringF2(), game.screen);
 			Assert.Equal(0, game.machine.totalWin);
 		}
 	}
@@ -168,6 +224,14 @@
 			Assert.Contains("CMeter: 100.00", game.screen);
 			game.Do("ChangeLines", "ChangeLines");
 			Assert.Contains("Lines: 1 2 3\n", game.screen);
+			// Seven more presses step through 4 to 10, so the total is back to 0.02 × 10 = 0.20.
+			game.Do("ChangeLines", "ChangeLines", "ChangeLines", "ChangeLines", "ChangeLines", "ChangeLines", "ChangeLines");
+			Assert.Contains("Lines: 1 2 3 4 5 6 7 8 9 10\n", game.screen);
+			Assert.Contains("TBet: 0.20", game.screen);
+			// Now Start is accepted and takes the 0.20 from the untouched 100.00.
+			game.Do("Start");
+			Assert.Equal(UIManager.UIManagerStates.Spinning, game.ui);
+			Assert.Contains("CMeter: 99.80", game.screen);
 		}
 	}
 
